The full download test always starts its head-office stand-in on port 18299, a number fixed in the source. On a machine where that port is taken, or where two checkouts run their tests at once, the test cannot be moved without changing the code. Let whoever runs the tests pick the port through an environment variable named STARTTESTS_HQ_PORT. Leaving it unset or empty must keep 18299. A value that is not a usable port number should fail with a clear explanation, and a failed start of the stand-in should say which port was tried.

The port of the head-office stand-in is a private constant, `Port`, with the value 18299. The test uses it twice: once as the argument handed to `start.sh`, and once in the address it stores as `ServerURL`. The two always agree, which is good, but nothing outside the source can influence them. If another process already holds 18299, the only remedy is to change the constant and rebuild.

The failure in that situation is also hard to read. The start is checked with `Assert.Equal(0, Shell(...))`, so a script that ends with code 1 yields only an expected 0 and an actual 1. Neither the script nor the port appears in that message. I expect the script to return a non-zero code when it cannot bind the port, although that depends on the script and still has to be checked. In any case, the message ought to carry what the reader needs in order to pick another number.

I considered asking the system for a free port on each run. That would avoid configuration, but the port has to be released before the script can take it, so another process could grab it in between. It would also make every run use a different number, which is awkward when someone wants to query the stand-in by hand. A fixed default with an override keeps ordinary runs predictable and moves only those that need moving. An environment variable also suits the way `Shell` already passes its settings to the scripts. I give it a name starting with STARTTESTS rather than HQ, because the child process inherits it and the HQ names are the ones handed to the scripts.

The interpretation of the value goes into a small function, `ParsePort`, that takes the text and returns the number. Reading the environment stays in the test itself. This way the rules can be checked with plain strings, without setting process-wide variables that could leak into other tests. A null or empty text gives `DefaultPort`; I treat empty like unset because build systems often pass an undefined setting along as an empty string.

Anything else must consist of digits only and lie from 1 to 65535. I use `NumberStyles.None` with the invariant culture, so signs, surrounding spaces and group separators are refused rather than quietly accepted. Falling back to the default on a bad value would be the wrong kindness: someone who types 1830O with a letter at the end would see the test run on 18299 and wonder why the setting has no effect. An `ArgumentException` naming the variable and quoting the value makes the mistake plain.

With the variable unset, the present lines pass "18299" to `start.sh` and put 18299 in the server address, and the new lines do exactly the same. With STARTTESTS_HQ_PORT set to 18300, the present lines ignore it and still use 18299 in both places, while the new lines use 18300 in both. With it set to 70000, the present lines again carry on with 18299, whereas the new ones stop with a message giving the allowed range and the refused text.

The order matters a little. The port is worked out as the very first step of the download test, before the scripts are looked up and before the temporary folder is created, so a bad setting leaves nothing behind. The start itself still sits before the `try`, as it does today, and I leave that alone since it is a separate question. Ports below 1024 pass the range check even though an ordinary user often cannot bind them; whether they work depends on the machine, and if the start fails, the new message states the port and the exit code.

The start check stays as strict as it is now: any exit code other than 0 fails the test. I only move from `Assert.Equal` to `Assert.True`, because the latter accepts a message. The local `port` then feeds both the script argument and the address, so the two cannot drift apart. The opening comment names 18299 as the port, which would no longer be the whole truth, so it has to mention the variable as well.

The cases worth pinning down are the default for null and for empty text, an ordinary other port, and both ends of the range. On the refusing side I want 0 and 65536 just outside the bounds, then a negative number, a number with a leading space, and a word. These run without the stand-in, so a slip in the bounds shows up directly and not as a puzzling download failure.

@@ -1,13 +1,15 @@
 /*
  * Checks the full data download into an empty local database in a temporary folder, served by the
- * stubs/hq scripts on port 18299. The test finds those scripts by walking up from the output
- * folder and starts them. It then points ServerURL at them and changes the working directory, so
+ * stubs/hq scripts on port 18299, or on the port that the environment variable STARTTESTS_HQ_PORT
+ * names. The test finds those scripts by walking up from the output folder and starts them. It
+ * then points ServerURL at them and changes the working directory, so
  * RunSql creates pos.db in the temporary folder. After downloading four items, it queries the new
  * rows. The finally block restores the directory and the fixture's ServerURL, stops the scripts
  * and deletes the folder, so later tests in the "Start" collection see the fixture's state again.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using pos.ClientConfig;
 using pos.ClientTransfer.DownData;
@@ -24,7 +26,25 @@
     [Collection("Start")]
     public class DataDownTests
     {
-        private const int Port = 18299;
+        private const string PortVariable = "STARTTESTS_HQ_PORT";
+        private const int DefaultPort = 18299;
+
+        /// <summary>
+        /// Returns the stand-in's port for a value of the environment variable. An unset or empty
+        /// value gives the default. Anything but a plain port number is refused, so that a mistyped
+        /// value does not silently run on the default port.
+        /// </summary>
+        private static int ParsePort(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return DefaultPort;
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                throw new ArgumentException(PortVariable + " must be a port number from 1 to 65535, not \"" + text + "\"");
+            }
+            return port;
+        }
 
         /// <summary>
         /// Runs a script with sh, passing the pid, log and database paths in environment variables
@@ -45,9 +65,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(null, 18299)]
+        [InlineData("", 18299)]
+        [InlineData("18300", 18300)]
+        [InlineData("1", 1)]
+        [InlineData("65535", 65535)]
+        public void PortSettingOverridesDefault(string text, int expected)
+        {
+            Assert.Equal(expected, ParsePort(text));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("65536")]
+        [InlineData("-1")]
+        [InlineData(" 18300")]
+        [InlineData("port")]
+        public void UnusablePortSettingIsRefused(string text)
+        {
+            ArgumentException ex = Assert.Throws<ArgumentException>(() => { ParsePort(text); });
+            Assert.Contains(PortVariable, ex.Message);
+        }
+
         [Fact]
         public void FullDownloadFillsNewLocalDatabase()
         {
+            // Read first, so that a bad setting fails before anything is created or started.
+            int port = ParsePort(Environment.GetEnvironmentVariable(PortVariable));
             string d = AppDomain.CurrentDomain.BaseDirectory;
             while (d != null && !File.Exists(Path.Combine(d, "stubs/hq/start.sh"))) d = Path.GetDirectoryName(d);
             // When no parent folder holds the script, d ends as null and Path.Combine throws.
@@ -55,10 +100,12 @@
             string tmp = Path.Combine(Path.GetTempPath(), "starttests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tmp);
             string oldDir = Environment.CurrentDirectory;
-            Assert.Equal(0, Shell(hqDir, tmp, "start.sh", Port.ToString()));
+            int exitCode = Shell(hqDir, tmp, "start.sh", port.ToString());
+            Assert.True(exitCode == 0, "start.sh on port " + port + " ended with exit code " + exitCode
+                + "; " + PortVariable + " selects another port");
             try
             {
-                StartFixture.SetConfig("ServerURL", "http://127.0.0.1:" + Port + "/PosWebServices/");
+                StartFixture.SetConfig("ServerURL", "http://127.0.0.1:" + port + "/PosWebServices/");
                 // The DSN names pos.db relative to the working directory, so the new database is
                 // created here.
                 Environment.CurrentDirectory = tmp;
